The example host prints a "Dial" line when the plug-in asks for an outbound call, but it never finishes that call. The only way to store an outbound call is to type a full `call out …` command with the number again. That command then looks the number up afresh instead of using the contact the plug-in itself asked for. The host should remember the requested call and let the user end it as answered or missed after a number of seconds. That would exercise the round trip a real host performs: plug-in request, dial, then stored call information. The existing `call` command should behave as it does today.

Today the `OnOutboundCallRequest` handler only writes "Dial NUMBER for …" and forgets the contact. The header comment says the example "dials" when the plug-in asks for a call, but the simulated call has no ending. A real host would place the call, and when it ends it would hand `StoreCallInformation` an outbound `CallInformation` for the contact it dialed. The only thing in the example that reaches `StoreCallInformation` is the `call` case. That case takes the number from the command line and runs it through `GetContactInformation`, falling back to `new Contact(number)`. So the contact the plug-in supplied in the request, with its names, company and phone type, is never what gets stored. To see the plug-in store its own call, the user has to retype the number and hope the lookup finds the same record.

I want the host to keep the last requested contact and add a command, `dialed answered|missed SECONDS`, that ends that call. It should store an outbound call for exactly that contact, with the end at now and the start that many seconds earlier, just like the `call` case. After one `dialed` the pending request is used up. A second `dialed` reports "No outbound call was requested." instead of storing the same call twice, because a host ends each call once.

The request can probably arrive on any thread. The plug-in may raise it from its configuration control on the main thread or from a call on the worker. The `dialed` command always runs on the worker through `Run`. So the pending contact lives in a static field that both sides reach only through `Interlocked.Exchange`. The handler exchanges the new contact in, and the command exchanges null in and takes what was there. If a second request comes before the first is ended, the newer one wins. That matches a host that dials whatever it was asked last. `System.Threading` is already imported, so nothing new is needed.

The storing logic now has two users, so I move it out of the `call` case into a helper, `StoreCall`. It takes the contact, the call type, whether the call was answered, and the seconds as the raw string. The `call` case keeps computing `number` and `contact` as before and then returns the helper's result with `CallTypes.Inbound` or `CallTypes.Outbound` from `a[1]`. The helper keeps the existing order: first the `HasToStoreCallInformation` check with its "Not stored (store is off): " message, and only then `int.Parse` of the seconds. So `call in answered 555 x` with store off still answers "Not stored …" instead of an error. With store on it still throws from `int.Parse`, which `Run` turns into "Error: …" as today. I considered parsing up front and passing an int, but that would change the `call` command's answers for bad input while store is off.

The `dialed` command must not lose the pending request over a typo. If `int.Parse` threw after the exchange, the request would already be cleared. I therefore put `int.TryParse(a[2], out _)` into the case's `when` guard alongside `a.Length == 3` and the answered/missed check. Anything malformed, such as `dialed answered soon`, falls through to `default` and prints `Usage`, the same way other malformed commands do. Only then does the case take the contact. When store is off, the helper returns "Not stored (store is off): …" and the request is still used up. That matches the `call` case, where the call has ended whether or not the plug-in stores it.

Take an example where the plug-in requests a call to a contact with number +1 555 0100 and store is on. Now the console shows only "Dial +1 555 0100 for …", and there is no follow-up except typing `call out answered +1 555 0100 30`, which stores whatever the lookup returns. Under the new lines the handler also prints "End it with: dialed answered|missed SECONDS". Then `dialed answered 30` stores an outbound, `CallStates.Successfull` call whose `Start` is 30 seconds before `End`, for the plug-in's own contact, and prints "StoreCallInformation done: " with that contact described. Typing `dialed missed 5` right afterwards prints "No outbound call was requested." Before any request at all, `dialed answered 30` gives the same message.

`Usage` gains "| dialed answered|missed SECONDS" after the `call` entry, so the help text and the `default` answer mention it. I also extend the header comment, which says the example "dials" when asked, to say the dialed call can then be ended. The handler grows from an expression lambda into a block; its "Dial …" line stays the same text.

A test should pin down three things. First, `dialed` stores `CallTypes.Outbound` with the contact object from the request, not a looked-up one. Second, a second `dialed` without a new request stores nothing. Third, a malformed `dialed` leaves the pending request in place, so a following correct `dialed` still stores it. For the `call` command it should confirm the same messages and the same store-off behaviour for both directions as before the helper was split out.

@@ -1,5 +1,6 @@
 // Does the host program's part, which can't be had here: it loads the plug-in, calls it as the host
-// does when a call comes in or ends, shows its settings, and "dials" when the plug-in asks for a call.
+// does when a call comes in or ends, shows its settings, and "dials" when the plug-in asks for a call,
+// remembering that call until the "dialed" command ends it.
 // Commands come from standard input, one a line (see README.md). The main thread creates the plug-in
 // (and so its configuration control) and shows that control; every other plug-in call runs on the
 // host's one worker thread, which has no Windows Forms context (../shared/DESIGN.md, "Threads").
@@ -16,9 +17,10 @@
     static class Program
     {
         const string Usage = "Commands: lookup NUMBER | show FIRST LAST | create FIRST|LAST|COMPANY|TITLE|EMAIL|ADDRESS|NUMBER|PHONETYPE"
-            + " | call in|out answered|missed NUMBER SECONDS | store on|off | verify | status | settings | exit";
+            + " | call in|out answered|missed NUMBER SECONDS | dialed answered|missed SECONDS | store on|off | verify | status | settings | exit";
 
         static IPlugin plugin;
+        static Contact dialed; // the contact of the last outbound call the plug-in asked for, until it is ended
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         [STAThread]
@@ -26,7 +28,11 @@
         {
             plugin = new SalesforcePlugin();
             plugin.OnOutboundCallRequest += (sender, contact) =>
+            {
+                Interlocked.Exchange(ref dialed, contact);
                 Console.WriteLine("Dial " + contact.Phone.Number + " for " + Describe(contact));
+                Console.WriteLine("End it with: dialed answered|missed SECONDS");
+            };
             var worker = new Thread(() => { foreach (Action job in work.GetConsumingEnumerable()) job(); });
             worker.Start();
 
@@ -84,18 +90,12 @@
                 case "call" when a.Length >= 5 && (a[1] == "in" || a[1] == "out") && (a[2] == "answered" || a[2] == "missed"):
                     string number = string.Join(" ", a, 3, a.Length - 4);
                     Contact contact = plugin.GetContactInformation(number) ?? new Contact(number);
-                    if (!plugin.HasToStoreCallInformation)
-                        return "Not stored (store is off): " + Describe(contact);
-                    DateTime end = DateTime.Now;
-                    plugin.StoreCallInformation(new CallInformation
-                    {
-                        Contact = contact,
-                        Start = end.AddSeconds(-int.Parse(a[a.Length - 1])),
-                        End = end,
-                        CallType = a[1] == "in" ? CallTypes.Inbound : CallTypes.Outbound,
-                        CallState = a[2] == "answered" ? CallStates.Successfull : CallStates.Failed
-                    });
-                    return "StoreCallInformation done: " + Describe(contact);
+                    return StoreCall(contact, a[1] == "in" ? CallTypes.Inbound : CallTypes.Outbound, a[2] == "answered", a[a.Length - 1]);
+                case "dialed" when a.Length == 3 && (a[1] == "answered" || a[1] == "missed") && int.TryParse(a[2], out _):
+                    Contact requested = Interlocked.Exchange(ref dialed, null);
+                    if (requested == null)
+                        return "No outbound call was requested.";
+                    return StoreCall(requested, CallTypes.Outbound, a[1] == "answered", a[2]);
                 case "store" when a.Length == 2 && (a[1] == "on" || a[1] == "off"):
                     plugin.HasToStoreCallInformation = a[1] == "on";
                     return "Store call information: " + plugin.HasToStoreCallInformation;
@@ -107,6 +107,23 @@
                 default:
                     return Usage;
             }
+        }
+
+        // Ends a call as the host does: stores it through the plug-in if it asks for that, the end being now.
+        static string StoreCall(Contact contact, CallTypes type, bool answered, string seconds)
+        {
+            if (!plugin.HasToStoreCallInformation)
+                return "Not stored (store is off): " + Describe(contact);
+            DateTime end = DateTime.Now;
+            plugin.StoreCallInformation(new CallInformation
+            {
+                Contact = contact,
+                Start = end.AddSeconds(-int.Parse(seconds)),
+                End = end,
+                CallType = type,
+                CallState = answered ? CallStates.Successfull : CallStates.Failed
+            });
+            return "StoreCallInformation done: " + Describe(contact);
         }
 
         static string Describe(Contact c)
